Once a snippet directory has been stored for a provider, there is no way back to the provider's default: assigning null or an empty string to Path is silently ignored. Callers need an explicit way to discard the stored directory, without changing what assignment does today.

The Path setter calls SavePath only when the value is not null or empty, and its comment says outright that the stored path cannot be cleared this way. A caller that wants the default back therefore has to know the default directory and assign it. That is awkward, because the default belongs to the provider. The class needs an operation that means "forget the stored directory".

I could let an empty assignment clear the value, but existing callers may pass an empty string and rely on it being ignored, so the setter keeps its condition. I could also write the default path during the reset. I prefer to delete the DirectoryPath value, because GetProviderPath is documented as having InitKey write the default when no path is stored. The default is then determined at the next read, and the reset needs no second way of storing it. The new public method is ResetPath, and the setter's comment should point to it.

Suppose D:\Snippets is stored and the provider's default is C:\Defaults. Today, assigning "" to Path skips SavePath, so D:\Snippets stays in place, and it still will. With ResetPath, the DirectoryPath value is removed, and the next read of Path should find nothing stored, write C:\Defaults and return it. If the provider key does not exist, the null-conditional call does nothing. If the key exists without the value, passing false to DeleteValue prevents an exception. Registry access errors are not caught in ResetPath, so a caller can tell that the reset failed.

A test should store a custom directory, call ResetPath and check that Path returns the default. It should also call ResetPath twice in a row and once with no provider key, expecting no exception, and confirm that assigning null or "" still leaves a stored directory untouched. ResetPath is only on this class, so code that holds the provider through an interface probably needs that interface extended separately before it can call the method.

@@ -34,7 +34,7 @@
             set
             {
                 // Null or empty values are ignored, so the stored path cannot be cleared through
-                // this setter.
+                // this setter. ResetPath removes it and so brings back the default.
                 if (!string.IsNullOrEmpty(value))
                     SavePath(value);
             }
@@ -54,6 +54,19 @@
                     return;
                 }
                 providerKey.SetValue("DirectoryPath", value);
+            }
+        }
+
+        /// <summary>
+        /// Discards the stored path, so that the next read of Path starts again from the default
+        /// one. Does nothing when no path is stored.
+        /// </summary>
+        public void ResetPath()
+        {
+            using (var providerKey = ProviderRegistryKey(true))
+            {
+                // A missing key or value is not an error here: there is nothing to discard then.
+                providerKey?.DeleteValue("DirectoryPath", false);
             }
         }
 
